The up and down priority buttons on the promotion type list move an entry one place per click, and the selection stays on the row rather than following the entry, so a second click moves its neighbour back. Holding Ctrl while clicking should take the entry straight to the top or bottom. After any move the entry stays selected, its hosted panel is not reloaded, and the buttons match its new place. The new order must also hold when priorities have gaps or ties, with every entry ending on a distinct priority, because those numbers are what gets saved.

The two button handlers are mirror images. Each takes the current entry, sorts the list, returns to doing nothing if the entry is already at the edge, and otherwise swaps it with one neighbour. A plain click therefore covers exactly one place, and nothing in either handler offers a longer move. Taking the tenth type to the top needs nine separate moves, and each of them is more awkward than it looks.

The awkwardness comes from the selection. The handlers write the swapped entries into `_TypeList` and return, and neither touches `bindingSource.Position`. The binding source is bound to that same list, so its position probably stays at the old index and `Current` becomes the neighbour that was just displaced. With A, B and C at priorities 1, 2 and 3 and A selected, one click down gives B(1), A(2), C(3) with index 0 still selected. A second click down then takes B and restores the first order. To carry on with A, the user has to reselect it each time.

There is a second weakness in the arithmetic. Moving down adds one to the current priority and subtracts one from the neighbour's. That is an exchange only when the two numbers are consecutive. Take A at 10 and B at 20: A becomes 11 and B becomes 19, while the list is rearranged to B, A. The screen order and the numbers now disagree, and the next call to `Sort`, which orders ascending by `Priority`, puts A back in front. Since the handlers begin by sorting, the very next click is enough to undo the move.

This matters more for a long move than for a short one. If I built the jump by repeating the present step, every gap crossed would add to the disagreement. With priorities 1, 5 and 9, sending the last entry to the top would leave it at 7, in front of entries holding 2 and 6, and a sort would return it to the bottom. So the jump needs a rule that does not assume consecutive numbers.

The rule I want is that the numbers belong to the places and the entries travel through them. At each step the moved entry takes its neighbour's priority and the neighbour takes the one the moved entry had. With 1, 5 and 9, the last entry first exchanges 9 for 5, then 5 for 1, and the result is 1, 5, 9 again with the entries rotated. For consecutive numbers a single step gives the same values as today, so the ordinary case keeps its result.

Ties are where a pure exchange is weaker than the present code. Two entries both at 1 would still both be at 1 after exchanging, and the new order would rest on how the sort treats equals. The existing arithmetic does separate them, to 0 and 2. I therefore follow the exchange with a pass from the top that raises any priority not above the one before it. The pair ends at 1 and 2. A list at 1, 1, 2 ends at 1, 2, 3, so a later entry can be renumbered too, which I accept because the header says that saving sends the whole list.

I considered renumbering everything from 1 after each move, which is shorter. It would rewrite priorities even in a list that has deliberate gaps and no ties, and other code may read those numbers. Keeping the existing values wherever they already increase is the gentler choice, and it leaves an unambiguous order just the same.

For the trigger I prefer Ctrl on the existing buttons to a second pair of buttons. New buttons would mean changing the form's layout, and the operation is the same one with a longer reach. Ctrl with a click moves one place today, so that gesture changes meaning, while a plain click does not. Both handlers read the modifier themselves and pass a plain boolean on, so the moving code knows nothing about the keyboard. The shortcut is not advertised on screen; a tooltip would be a sensible follow-up in the layout.

Both directions can share one method, with the step given as 1 or -1. It sorts first, as the handlers do now, and finds the first entry with the matching id, again as now. The edge is index 0 going up and the last index going down. If the entry is at that edge, the method returns before changing any priority, which also covers a list with one entry. If no id matches, it returns as well, just as the present loops run out without doing anything.

The present code places a fresh copy of the current entry in the list. I do not need that: a local reference to the moved entry is enough to perform the exchange, and it keeps the same object in the list throughout. That also avoids depending on whether `Copy` carries every field, something I would otherwise have to check.

Following the selection has one trap. According to the header, each change of selected row swaps the hosted control and has it load data. If I simply set the position, every move would reload the panel for a type that is already showing, and might throw away what the user has typed there. So I detach `bindingSource_PositionChanged` while the position changes and attach it again in a `finally`, so that an exception from the binding cannot leave the form deaf to later row changes.

Inside that window I also call `ResetBindings(false)`, since a jump can change several rows and writing to the list probably does not make the grid repaint them. The reset comes before the position is set, so whatever the reset does to the selection, the moved entry is selected last. Because the event is detached, I then call `ResetPriorityButton` directly with the moved entry. After a jump to the top, the up button should go grey at once.

A full example: A, B, C and D hold 1 to 4 and D is selected. Today a click up with Ctrl held gives A(1), B(2), D(3), C(4), with index 3, now C, still selected. Afterwards the same click gives D(1), A(2), B(3), C(4) with index 0 selected. A plain click up still gives A(1), B(2), D(3), C(4), but index 2 is selected, so a second click carries D on to B's place.

Tests should pin down both of those results, the 10 and 20 pair ending as B(10), A(20) and surviving another sort, and the tied pair ending at 1 and 2. They should also check that a move at either edge leaves priorities alone, that two clicks down move the same entry twice, and that a move triggers no load on the hosted handler, while selecting another row afterwards still does. The existing screen test constructs the form with no arguments, and the constructor's signature is unaffected.

@@ -4,8 +4,9 @@
  * interface's assembly, creates one of each and keys it by the type id it reports, then fetches
  * the type list and binds it. Each change of selected row swaps the hosted control, has it load
  * data for the current date range and stop-flag, and enables the priority buttons. The up and down
- * buttons swap neighbouring entries and their priorities in memory, and Save sends the whole list
- * to the server and rebinds what comes back.
+ * buttons move the selected entry one place, or to the top or bottom of the list when Ctrl is held,
+ * and adjust the priorities in memory to match; the moved entry stays selected. Save sends the
+ * whole list to the server and rebinds what comes back.
  */
 namespace GARTEDOR.SalesUI.RetailPromotion
 {
@@ -33,8 +34,8 @@
     public partial class RetailPromotionTypeManegerForm : SingleBaseForm
     {
         /// <summary>
-        /// Bound to bindingSource and kept in ascending Priority order by Sort; it is null until
-        /// OnLoad fills it.
+        /// Bound to bindingSource and kept in ascending Priority order by Sort and MoveType; after
+        /// a move no two entries share a Priority. It is null until OnLoad fills it.
         /// </summary>
         private RetailPromotionTypeList _TypeList;
         /// <summary>
@@ -82,29 +83,9 @@
             RetailPromotionType current = this.bindingSource.Current as RetailPromotionType;
             if (current != null)
             {
-                this.Sort(this._TypeList);
-                // The last entry has no successor, so moving it down is skipped to keep i + 1
-                // inside the list.
-                if (!current.PromotionTypeId.Equals(this._TypeList[this._TypeList.Count - 1].PromotionTypeId))
-                {
-                    for (int i = 0; i < this._TypeList.Count; i++)
-                    {
-                        if (string.Equals(this._TypeList[i].PromotionTypeId, current.PromotionTypeId))
-                        {
-                            // Example: A (priority 1) at index 0 and B (priority 2) at index 1,
-                            // with A current. A becomes 2 and is copied, B moves to index 0 and
-                            // drops to 1, and the copy goes to index 1, giving B(1), A(2).
-                            RetailPromotionType type2 = new RetailPromotionType();
-                            current.Priority++;
-                            type2.Copy(current);
-                            this._TypeList[i] = this._TypeList[i + 1];
-                            this._TypeList[i].Priority--;
-                            this._TypeList[i + 1] = type2;
-                            // Only the first entry with a matching id is swapped.
-                            return;
-                        }
-                    }
-                }
+                // Ctrl sends the entry to the bottom instead of one place down.
+                bool toEdge = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+                this.MoveType(current, 1, toEdge);
             }
         }
 
@@ -147,28 +128,9 @@
             RetailPromotionType current = this.bindingSource.Current as RetailPromotionType;
             if (current != null)
             {
-                this.Sort(this._TypeList);
-                // The first entry has no predecessor, so moving it up is skipped to keep i - 1
-                // inside the list.
-                if (!current.PromotionTypeId.Equals(this._TypeList[0].PromotionTypeId))
-                {
-                    for (int i = 0; i < this._TypeList.Count; i++)
-                    {
-                        if (string.Equals(this._TypeList[i].PromotionTypeId, current.PromotionTypeId))
-                        {
-                            // Mirror of the down move: the current entry's priority drops by one
-                            // and its copy takes index i - 1, while the entry above moves down and
-                            // gains one.
-                            RetailPromotionType type2 = new RetailPromotionType();
-                            current.Priority--;
-                            type2.Copy(current);
-                            this._TypeList[i] = this._TypeList[i - 1];
-                            this._TypeList[i].Priority++;
-                            this._TypeList[i - 1] = type2;
-                            return;
-                        }
-                    }
-                }
+                // Ctrl sends the entry to the top instead of one place up.
+                bool toEdge = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+                this.MoveType(current, -1, toEdge);
             }
         }
 
@@ -200,6 +162,44 @@
                     this._dicHandler[handler.RetailPromotionTypeId] = handler;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves an entry down (step 1) or up (step -1) by one place, or as far as the list goes
+        /// when toEdge is set, and keeps it selected.
+        /// </summary>
+        private void MoveType(RetailPromotionType current, int step, bool toEdge)
+        {
+            this.Sort(this._TypeList);
+            // Only the first entry with a matching id is moved.
+            int index = 0;
+            while (index < this._TypeList.Count && !string.Equals(this._TypeList[index].PromotionTypeId, current.PromotionTypeId))
+            {
+                index++;
+            }
+            int edge = (step < 0) ? 0 : this._TypeList.Count - 1;
+            // An entry already at the edge has no neighbour on that side to change places with.
+            if (index == this._TypeList.Count || index == edge)
+            {
+                return;
+            }
+            int target = toEdge ? edge : index + step;
+            RetailPromotionType moved = this._TypeList[index];
+            // Each step exchanges places and priorities with the neighbour, so the priorities stay
+            // with the places. Example: A(1), B(5), C(9) with C sent to the top first becomes
+            // A(1), C(5), B(9) and then C(1), A(5), B(9).
+            while (index != target)
+            {
+                RetailPromotionType neighbour = this._TypeList[index + step];
+                var priority = neighbour.Priority;
+                neighbour.Priority = moved.Priority;
+                moved.Priority = priority;
+                this._TypeList[index] = neighbour;
+                this._TypeList[index + step] = moved;
+                index += step;
+            }
+            this.SeparatePriorities();
+            this.SelectMovedType(index);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -259,6 +259,24 @@
                 // CloseWait runs twice.
                 CommonTools.CloseWait();
             }
+        }
+
+        private void SelectMovedType(int index)
+        {
+            // The moved type was selected before the move too, so its control is already hosted.
+            // Detaching the handler keeps that control from loading its data again.
+            this.bindingSource.PositionChanged -= new EventHandler(this.bindingSource_PositionChanged);
+            try
+            {
+                // The rows are refreshed first, so that the position set here is the final one.
+                this.bindingSource.ResetBindings(false);
+                this.bindingSource.Position = index;
+            }
+            finally
+            {
+                this.bindingSource.PositionChanged += new EventHandler(this.bindingSource_PositionChanged);
+            }
+            this.ResetPriorityButton(this._TypeList[index]);
         }
 
         private void SwitchHandlerCtl(string promotionTypeId)
@@ -279,6 +297,21 @@
             }
         }
 
+        private void SeparatePriorities()
+        {
+            // Equal priorities would leave the order of those entries to the next Sort, so each
+            // one that is not above its predecessor is raised: 1, 1, 2 becomes 1, 2, 3, while
+            // 10, 20 stays as it is.
+            for (int i = 1; i < this._TypeList.Count; i++)
+            {
+                if (this._TypeList[i].Priority <= this._TypeList[i - 1].Priority)
+                {
+                    this._TypeList[i].Priority = this._TypeList[i - 1].Priority;
+                    this._TypeList[i].Priority++;
+                }
+            }
+        }
+
         private void Sort(RetailPromotionTypeList typeList)
         {
             // Ascending by Priority, so priorities 3, 1, 2 become 1, 2, 3, and the list's first
